Particle effects that keep one colour for their whole life are awkward to set up. The settings offer only two choices: spell out the start, middle and end colours separately, or get plain white for all three. A tinted effect, such as an orange burst, has to repeat the same colour three times in an already long constructor call. Retinting existing settings means assigning three fields by hand. We want to give one tint for all phases, both when building the settings and afterwards. Existing constructor calls must keep working exactly as they do now.

The struct is a plain bag of public fields. A ParticleSystem reads each phase value and copies it into a matching shader parameter. For colour, StartColor, MiddleColor and EndColor go to PstartColor, PmiddleColor and PendColor. There are two constructors. The first takes every field, including the three Vector3 colours. The second takes the same values minus the colours and sets all three to Vector3.One, which is white.

So a caller has exactly two ways to choose colour. They can pass all three explicitly to the 22-argument constructor, or they can accept white through the 19-argument one. The common case sits between these: a particle tinted one colour that only fades in alpha and scale. That case has no direct path. For an orange halo today, the caller writes new Vector3(1, 0.5f, 0) three times in a row, in the middle of a long positional argument list. Nothing stops one of the three copies from drifting out of step with the others during later tweaks.

The same gap shows up after construction. The fields are public, so a caller can assign them. But retinting an existing settings value means three separate assignments that must be kept in agreement. A single call that sets one colour for all phases, plus one that sets the three together, covers both uses.

I want a third constructor that takes a single Vector3 Color where the first constructor takes three. It uses that value for StartColor, MiddleColor and EndColor. I also want two small instance methods. SetColor takes one Vector3 and applies it to all three phases. SetColors takes three Vector3 values and assigns them in one call. SetColor simply forwards to SetColors with the same value three times, so there is one place that writes the colour fields after construction.

I considered chaining the constructors, where the white constructor and the new tinted one would both call the full constructor through this(...). That would be shorter. However, both existing constructors write every field out explicitly, and restructuring them is not part of this task. The new constructor follows the same explicit style, and the existing constructors stay exactly as they are. The white constructor's doc comment gains one sentence noting that passing Vector3.One to the tinted constructor gives the same result. That ties the two together for readers without changing behaviour.

Overload resolution is the main compatibility risk, because every constructor is positional with many parameters. The new one has 20 parameters: the 16 leading values shared with the others, then one Vector3, then the three RandomExtra floats. The existing ones have 22 and 19. None of them has optional parameters, so arity alone separates them, and no existing call can bind differently. The call in Game1 that builds the "emblast3" system keeps resolving to whichever constructor it uses today.

Naming the parameter Color needs a moment's thought, since Microsoft.Xna.Framework also has a Color type in scope. Inside the constructor body, simple-name lookup finds the parameter before the type, so this.StartColor = Color assigns the Vector3 argument. It matches the file's habit of naming parameters exactly like the fields they fill, in PascalCase. In SetColors, the parameters are named StartColor, MiddleColor and EndColor, and the body uses this. to reach the fields. That is the same pattern the constructors already use.

The header comment at the top already warns that this is a struct, so assignment and pass-by-value make copies. That matters for the new methods. Calling SetColor on a copy changes only the copy. A ParticleSystem probably reads the settings once when it is set up, since the uses show the fields being pushed into effect parameters and into nMaxParticles, sizeModifier and invincible. If so, retinting a settings value after handing it to a system would not reach that system. I put the struct caveat in the SetColor summary, pointing the caller at the variable that is later passed to a ParticleSystem. I make no stronger promise about live retinting.

Comments that need mending: the file header lists what the struct holds, and I add a sentence saying a single tint can stand in for all three phase colours, through a constructor or SetColor. The colour fields have no doc today. I give StartColor a summary saying these are per-phase colours sent to the shader as PstartColor, PmiddleColor and PendColor, and that one value for all three can come from the tinted constructor or SetColor. That shader mapping is exactly what the ParticleSystem code does with them. The struct-level summary and the timing docs stay untouched, because nothing about them changes.

Take the tint (1, 0.5, 0) as an example. Under the present lines, the caller passes new Vector3(1, 0.5f, 0) three times to the 22-argument constructor and gets StartColor, MiddleColor and EndColor all equal to (1, 0.5, 0). Under the new lines, the caller passes it once to the 20-argument constructor and gets the same three field values. A settings value built with the 19-argument constructor still has (1, 1, 1) in all three colours. If SetColor(new Vector3(0, 1, 0)) is then called on that variable, all three become (0, 1, 0), while every other field keeps its value.

There are few edge cases. Nothing validates colour components in either the existing constructors or the fields, so values outside 0..1 pass through to the shader unchanged as before. I do not add clamping, because that would be a behaviour change the task does not ask for. SetColors with three different values is just the grouped assignment and behaves identically to setting the fields one by one. Default(ParticleSettings) still has zero colours, as before.

A test should pin down several things. The tinted constructor should put the same Vector3 into all three colour fields. It should also copy every non-colour argument into the right field, especially the three RandomExtra floats, whose assignment order in the body differs from their parameter order. The 19-argument constructor should still yield Vector3.One in all three colours. SetColor should set all three to its argument and leave Texture, Size, the times, scales, alphas and rotations unchanged. SetColors should assign each argument to its own phase, not shuffle them. Finally, a test should confirm that calling SetColor on a copy leaves the original untouched, which documents the struct semantics the summary warns about.

@@ -1,6 +1,7 @@
 /*
  * Holds every value a ParticleSystem needs: texture, quad size, capacity, whether particles
  * expire, and start, middle and end phase values for scale, alpha, rotation and colour.
+ * A single tint can stand in for all three phase colours, through a constructor or SetColor.
  * ParticleSystem copies each phase value into a matching shader parameter. It adds the three phase
  * times together to get a particle's lifetime. Because this is a struct, each assignment or pass
  * by value makes a copy.
@@ -52,6 +53,10 @@
         public float MiddleRotation;
         public float EndRotation;
 
+        /// <summary>
+        /// Colour per phase, sent to the shader as PstartColor, PmiddleColor and PendColor. For a
+        /// particle that keeps one colour, use the tinted constructor or SetColor.
+        /// </summary>
         public Vector3 StartColor;
         public Vector3 MiddleColor;
         public Vector3 EndColor;
@@ -99,8 +104,45 @@
 
 
         /// <summary>
+        /// Same as the first constructor, except that a single Color is used for the start,
+        /// middle and end phases, so a particle keeps one tint for its whole lifetime.
+        /// </summary>
+        public ParticleSettings(Texture2D Texture, Vector2 Size, int MaxParticles, bool Invincible, int StartTime, int MiddleTime, int EndTime, float StartScale, float MiddleScale, float EndScale, float StartAlpha, float MiddleAlpha, float EndAlpha, float StartRotation, float MiddleRotation, float EndRotation, Vector3 Color, float RandomExtraScale, float RandomExtraAlpha, float RandomExtraRotation)
+        {
+            this.Texture = Texture;
+            this.Size = Size;
+            this.MaxParticles = MaxParticles;
+            this.Invincible = Invincible;
+
+            this.StartTime = StartTime;
+            this.MiddleTime = MiddleTime;
+            this.EndTime = EndTime;
+
+            this.StartScale = StartScale;
+            this.MiddleScale = MiddleScale;
+            this.EndScale = EndScale;
+
+            this.StartAlpha = StartAlpha;
+            this.MiddleAlpha = MiddleAlpha;
+            this.EndAlpha = EndAlpha;
+
+            this.StartRotation = StartRotation;
+            this.MiddleRotation = MiddleRotation;
+            this.EndRotation = EndRotation;
+
+            this.StartColor = Color;
+            this.MiddleColor = Color;
+            this.EndColor = Color;
+
+            this.RandomExtraAlpha = RandomExtraAlpha;
+            this.RandomExtraRotation = RandomExtraRotation;
+            this.RandomExtraScale = RandomExtraScale;
+        }
+
+
+        /// <summary>
         /// Same as the first constructor, except that all three colours are set to Vector3.One,
-        /// that is (1,1,1).
+        /// that is (1,1,1). Passing Vector3.One to the tinted constructor gives the same result.
         /// </summary>
         public ParticleSettings(Texture2D Texture, Vector2 Size, int MaxParticles, bool Invincible, int StartTime, int MiddleTime, int EndTime, float StartScale, float MiddleScale, float EndScale, float StartAlpha, float MiddleAlpha, float EndAlpha, float StartRotation, float MiddleRotation, float EndRotation, float RandomExtraScale, float RandomExtraAlpha, float RandomExtraRotation)
         {
@@ -133,5 +175,25 @@
             this.RandomExtraRotation = RandomExtraRotation;
             this.RandomExtraScale = RandomExtraScale;
         }
+
+
+        /// <summary>
+        /// Sets the start, middle and end colours to the same value. Because this is a struct,
+        /// call it on the variable that is later passed to a ParticleSystem, not on a copy.
+        /// </summary>
+        public void SetColor(Vector3 Color)
+        {
+            SetColors(Color, Color, Color);
+        }
+
+        /// <summary>
+        /// Sets the start, middle and end colours in one call.
+        /// </summary>
+        public void SetColors(Vector3 StartColor, Vector3 MiddleColor, Vector3 EndColor)
+        {
+            this.StartColor = StartColor;
+            this.MiddleColor = MiddleColor;
+            this.EndColor = EndColor;
+        }
     }
 }
